The example program always puts its metafile under a DiagramEditorExample folder beside the executable. Anyone who wants the picture elsewhere, or whose program folder is read-only, has to move files or change the code. Let the user pass --out=directory on the command line to choose the folder. Without it, or with an empty value, everything should go where it goes today. Describe the option with the other arguments.

Main understands two things on its command line: the database path, which is the first argument not starting with "--", and the --close switch. The folder handed to Run is not among them. It is always AppDomain.CurrentDomain.BaseDirectory combined with "DiagramEditorExample", and the summary on Run says the metafile goes into the diagrams folder below that. So the user can choose where the database lives but not where the picture ends up, and a program folder without write access most likely makes the last part of the script fail. Run already takes the directory as a parameter, so only the way Main picks the value has to change.

I want the value joined to the option with an equals sign, not passed as the next argument. The database path lookup takes the first argument without a leading "--", so with "--out D:\pics" it would pick D:\pics as the database file. With "--out=D:\pics" the whole argument starts with "--", the lookup skips it, and that line stays as it is. A second positional argument would also work, but it would force the user to spell out the database path just to set the folder. The summary on the class lists the arguments, so it has to show the joined form.

Two inputs show the difference. For {"--out=D:\pics", "--close"} the database path is DiagramEditorExample.db3 both now and afterwards; the present code ignores the option and passes the folder beside the executable, while the new code passes D:\pics, so the metafile belongs in D:\pics\diagrams. For {"my.db3"} the directory is the same default in both cases, and the database is still my.db3.

An empty or blank value, as in "--out=", falls back to the default, because an empty path names no folder and Path.GetFullPath would reject it. A relative value is turned into a full path against the current directory. Run receives an absolute path today, and keeping that means a later change of the working directory cannot redirect the output. If the option is given twice, the first one wins, which matches how the database path is chosen. The prefix comparison is ordinal and case-sensitive, like the existing check for --close. I also want the directory worked out before the designer is built, so that a malformed path stops the program before the scheme is opened and the window is shown.

A test should pin down the default folder with no option, the fallback for "--out=", an absolute value passed through, and a relative value resolved against the current directory. It should also confirm that the option placed before the database path does not disturb the choice of database. Creating a chosen folder that does not exist yet is a matter for Run, which probably creates it along with diagrams; that is worth checking with a nested path.

@@ -21,7 +21,8 @@
     /// Пример редактора диаграмм: на схеме сервера-заменителя создает документ, кладет на
     /// диаграмму сущности схемы, создает классификаторы, ассоциацию и комментарий, отменяет и
     /// возвращает комментарий, сохраняет диаграмму в документ, открывает ее заново и сохраняет
-    /// метафайлом. Аргументы: [файл базы] [--close - закрыться после примера].
+    /// метафайлом. Аргументы: [файл базы] [--out=каталог - куда писать метафайл, по умолчанию
+    /// DiagramEditorExample рядом с программой] [--close - закрыться после примера].
     /// </summary>
     static class Program
     {
@@ -32,13 +33,33 @@
             // The database path is the first argument that does not start with "--". With args
             // {"--close"} no argument qualifies, so the default file name is used.
             string databasePath = args.FirstOrDefault(a => !a.StartsWith("--")) ?? "DiagramEditorExample.db3";
+            // Resolved before the scheme is opened, so a malformed path stops the program early.
+            string outputDirectory = GetOutputDirectory(args);
             SchemeDesigner designer = new SchemeDesigner(new Scheme(databasePath));
             designer.Show();
-            Run(designer, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DiagramEditorExample"));
+            Run(designer, outputDirectory);
             // Without --close, the message loop keeps the window open after the script. With it,
             // Main returns once the steps finish.
             if (!args.Contains("--close"))
                 Application.Run(designer);
+        }
+
+        /// <summary>
+        /// Каталог для метафайла: значение --out=каталог, а без него или с пустым значением -
+        /// DiagramEditorExample рядом с программой.
+        /// </summary>
+        private static string GetOutputDirectory(string[] args)
+        {
+            // The value is joined with "=", since a separate argument would be taken for the
+            // database path.
+            const string outOption = "--out=";
+            string option = args.FirstOrDefault(a => a.StartsWith(outOption, StringComparison.Ordinal));
+            string directory = option == null ? "" : option.Substring(outOption.Length).Trim();
+            if (directory.Length == 0)
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DiagramEditorExample");
+            // A relative value is fixed against the current directory here, so Run always gets
+            // an absolute path.
+            return Path.GetFullPath(directory);
         }
 
         /// <summary>Шаги примера; метафайл пишется в baseDirectory\diagrams.</summary>
